When a legal entity cannot be deleted because other records still refer to it, the user only learns that it is in use, not where. The model should say which kinds of records hold the entity back and how many, so they can be cleared without searching every area.

The dependency check already gathers everything a helpful message needs. It holds eight separate counts, from tradeBS to unallocated, and then folds them into one condition that only asks whether any is above zero. The individual numbers are dropped at that point, so whoever asked for the delete can be told no more than that something somewhere refers to the company. The controller calls DeleteLegalEntity with an out parameter for the company name, and that call has no place for a reason either.

I want to keep that signature and the Result values as they are, so the detail goes on the instance as a new property, DependencyDetail, which the caller can read after the delete attempt. Another out parameter would break the existing call, and a separate method returning the reasons would have to run the eight counts again. A string suits this better than a list because it can go straight into a message. Its setter is private because the controller fills this model through a model binder, and a posted form should not be able to supply the text.

Take a company with three deposits, one posting and nothing else. Today the condition is true because deposit and posting are above zero, and the 3 and the 1 go no further. With the change the condition is still true, and DependencyDetail reads "Deposits (3), Postings (1)". For a company with no references the condition is false as before and the property is an empty string. On an instance that has not been through the check it stays null, which the property comment should say.

The condition itself stays untouched, so what blocks a delete does not shift. A test should pin the two cases above, the order of the names, and that kinds with a zero count are left out. The model gains one public readable member, so any view or JSON output that lists all its properties would show it; that still has to be checked. Showing the text to the user is a follow-up in the controller, which can go on ignoring the property until then.

@@ -53,6 +53,11 @@
         public int Global_BU_Id { get; set; }
         public int Regional_BU_Id { get; set; }
         public DateTime? EffectiveFromDate { get; set; }
+        /// <summary>
+        /// Names the kinds of records that refer to this company, each with its count. It is null
+        /// until a delete has run the dependency check, and empty when nothing refers to it.
+        /// </summary>
+        public string DependencyDetail { get; private set; }
 
         #endregion Properties
 
@@ -288,6 +293,19 @@
                 // A row here can reference the company in any of six entity slots, and a match in
                 // any one of them counts.
                 var unallocated = db.LANNOTRO_tbl_LANNOTROString_T.Where(a => a.Entity_Id1 == companyId || a.Entity_Id2 == companyId || a.Entity_Id3 == companyId || a.Entity_Id4 == companyId || a.Entity_Id5 == companyId || a.Entity_Id6 == companyId).Count();
+                // Kept on the instance so the caller can tell the user what blocks the delete.
+                var references = new[]
+                {
+                    new { Name = "Trades Accounting BS", Count = tradeBS },
+                    new { Name = "Trades Accounting", Count = tradeProfit },
+                    new { Name = "Deposits", Count = deposit },
+                    new { Name = "Discounts", Count = discount },
+                    new { Name = "Hedging", Count = hedge },
+                    new { Name = "Profit Center Mapping", Count = company },
+                    new { Name = "Postings", Count = posting },
+                    new { Name = "Unallocated", Count = unallocated }
+                };
+                this.DependencyDetail = string.Join(", ", references.Where(r => r.Count > 0).Select(r => r.Name + " (" + r.Count + ")"));
                 // A single referencing row in any of the eight tables is enough to block the
                 // delete.
                 if (tradeBS > 0 || tradeProfit > 0 || deposit > 0 || discount > 0 || hedge > 0 || company > 0
